The tray sets behind the clean-up, restock and save-reset modes are tied together in the wrong places. Within each mode, the trays to clean and the trays to restore are one and the same list, so altering one role's trays at runtime silently alters the other's. The reset set, meanwhile, is a separately typed duplicate of the other two sets, so a tray added to either of them is quietly left out of a save reset. Each role should hold its own trays, and reset should always cover everything the other modes cover. Today's tray contents and order must stay the same.

The three public data objects each receive two tray lists, one for the trays to clean and one for the trays to restore. In all three the same private list is passed for both. The comment on CLEAN_UP_DATA even says so: a change to CLEAN_UP_TRAY_TYPES reaches both roles and the data object alike. The two arguments look like independent settings at the construction site, but they are two references to a single mutable List.

That matters because the objects are static and live as long as the process does. Take RESTOCK_DATA, whose trays are PRODUCE, PROTEIN, BAKERY and INGREDIENTS. If some code removes PRODUCE from the restore list because that tray is already back in place, the clean list drops from four entries to three at the same moment, and so does RESTOCKING_TRAY_TYPES itself. Every later restocking run then starts from three trays. If the removal happens inside a foreach over the other role's list, the loop throws InvalidOperationException, although it appears to be walking a different collection.

I cannot claim that anything does this today. Whether CleanUpRestockingData copies its arguments or exposes them directly still has to be checked. If it already copies, separate lists cost a few small allocations once and change nothing else. If it keeps the references, which is probably the case for a simple data holder, the hazard is real and this is the right place to remove it, because this is where the sharing is set up.

The second half is the opposite mistake. RESET_ROOM_DATA_TRAY_TYPES is documented as containing every entry of the two lists above it plus DECORATIONS and FLOWERS_AND_VASES, yet nothing enforces that. It is a hand-typed run of 24 entries under a restocking heading and a clean-up heading. Add one more tray to CLEAN_UP_TRAY_TYPES alone and clean-up handles it, while the reset list stays at 24 and skips it. The comment becomes false without a compile error, and ApplicationVersionUpdateHelper, which takes RESET_SAVE_FILES_DATA, works with an incomplete set. With the set derived from its sources, the same addition gives 25 entries with no second place to remember.

So I pass a fresh List to each role and build the reset set from the two lists it is meant to cover. For the first part the copy constructor of List is enough: the argument type stays exactly what the constructor receives now, and the private lists remain the single definitions. Handing out read-only wrappers would be a stronger guarantee, but it changes the argument type and may not fit the constructor's parameters, so I leave that alone. Turning the private lists into members that create a new list on each read would also work, but a constant-style name that yields a different object every time is easy to misread.

For the reset set, simply concatenating the two lists and appending the extra trays would give the right members in a different order. Today DECORATIONS and FLOWERS_AND_VASES sit between PROPS and GARDEN_TOOLS. I do not know that order is irrelevant to whatever walks the list, so I keep it. The new code copies the restocking trays, appends the clean-up trays and inserts the two extra ones directly after PROPS.

The indexes work out. The four restocking trays take 0 to 3, then POOL, PET_TOYS and PROPS take 4, 5 and 6. IndexOf returns 6, so the insertion happens at 7: DECORATIONS lands at 7, FLOWERS_AND_VASES at 8 and GARDEN_TOOLS moves to 9, which is where the typed list has them. The total is again 24.

If PROPS is ever dropped from the clean-up trays, IndexOf returns -1 and the insertion point becomes 0. The two extra trays then move to the front but are still covered, and coverage is the property that matters most here. A tray listed in both sources, or DECORATIONS added to the clean-up trays, would appear twice. The comment already states that the two extras belong to neither list, so I keep that rule rather than filter silently.

Initialisation order needs care. Static field initializers run from top to bottom, and the reset set now reads the two other lists while it is being built, so it has to stay below them as well as above the data fields. The failure mode also changes: passing a list that is still null used to hand null on, whereas copying from null throws ArgumentNullException during type initialization. That is louder and easier to find, but the existing comment about fields receiving null becomes wrong, as do the header's sentence about sharing one list and the remark on CLEAN_UP_DATA. All three need new wording.

RestockingService compares the data object it is given with RESTOCK_DATA and CLEAN_UP_DATA using ==. Those fields remain single static readonly instances with the same names and flags, so reference comparisons keep working, and the boolean arguments, including the two trailing ones for reset, are as they are now.

A test should pin the reset set as an exact sequence of 24 trays, since order is the easiest thing to disturb here. It should also check that every restock and clean-up tray occurs in the reset set. If the lists are reachable from CleanUpRestockingData, a further test should assert that the two roles of each mode have equal contents but are not the same instance, and that removing PRODUCE from one leaves four entries in the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tray sets for three restocking modes, each wrapped in a CleanUpRestockingData.
- * Every instance gets the same list as both of its tray-list arguments, so the trays it cleans and
- * the trays it restores are identical. ApplicationVersionUpdateHelper reads RESET_SAVE_FILES_DATA
+ * Every instance gets two separate copies of one list as its tray-list arguments, so the trays it
+ * cleans and the trays it restores start out identical but can never change each other.
+ * ApplicationVersionUpdateHelper reads RESET_SAVE_FILES_DATA
  * for its reset pass.
  */
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// C# static initializers run in textual order, so these private lists must stay above the
-    /// public data fields that read them. If they were moved below, those fields would receive
-    /// null.
+    /// public data fields that copy them. If they were moved below, the copies would be made from
+    /// null and the type initializer would throw.
     /// </summary>
     private static readonly List<GameEnums.eTrayType> RESTOCKING_TRAY_TYPES = new List<GameEnums.eTrayType>()
     {
@@ -45,51 +46,38 @@
 
     /// <summary>
     /// Contains every entry of the two lists above, plus DECORATIONS and FLOWERS_AND_VASES, which
-    /// appear in neither of them.
+    /// appear in neither of them. It is built from those lists, so it must also stay below them.
     /// </summary>
-    private static readonly List<GameEnums.eTrayType> RESET_ROOM_DATA_TRAY_TYPES = new List<GameEnums.eTrayType>()
+    private static readonly List<GameEnums.eTrayType> RESET_ROOM_DATA_TRAY_TYPES = CreateResetRoomDataTrayTypes();
+
+    private static List<GameEnums.eTrayType> CreateResetRoomDataTrayTypes()
     {
-        //restocking
-        GameEnums.eTrayType.PRODUCE,
-        GameEnums.eTrayType.PROTEIN,
-        GameEnums.eTrayType.BAKERY,
-        GameEnums.eTrayType.INGREDIENTS,
-        //clean up
-        GameEnums.eTrayType.POOL,
-        GameEnums.eTrayType.PET_TOYS,
-        GameEnums.eTrayType.PROPS,
-        GameEnums.eTrayType.DECORATIONS,
-        GameEnums.eTrayType.FLOWERS_AND_VASES,
-        GameEnums.eTrayType.GARDEN_TOOLS,
-        GameEnums.eTrayType.CROP_SEEDS,
-        GameEnums.eTrayType.FLOWER_SEEDS,
-        GameEnums.eTrayType.TREE_SEEDS,
-        GameEnums.eTrayType.KITCHEN_TOOLS,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_ACCESSORIES_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_TOPS_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_BOTTOMS_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_SHOES_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_ACCESSORIES_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_TOPS_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_BOTTOMS_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_KEN_SHOES_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_HAT_TRAY,
-        GameEnums.eTrayType.VIRTUAL_MIRROR_HAT_KEN_TRAY,
-    };
+        List<GameEnums.eTrayType> trayTypes = new List<GameEnums.eTrayType>(RESTOCKING_TRAY_TYPES);
+        trayTypes.AddRange(CLEAN_UP_TRAY_TYPES);
+
+        //reset only, kept directly after PROPS
+        trayTypes.InsertRange(trayTypes.IndexOf(GameEnums.eTrayType.PROPS) + 1, new List<GameEnums.eTrayType>()
+        {
+            GameEnums.eTrayType.DECORATIONS,
+            GameEnums.eTrayType.FLOWERS_AND_VASES,
+        });
+
+        return trayTypes;
+    }
 
     /// <summary>
-    /// Passes the same list instance twice, so a change to CLEAN_UP_TRAY_TYPES affects both roles
-    /// and CLEAN_UP_DATA alike.
+    /// Passes a separate copy for each role, here and in the fields below, so a change to the list
+    /// of one role leaves the other role and CLEAN_UP_TRAY_TYPES untouched.
     /// </summary>
     public static readonly CleanUpRestockingData CLEAN_UP_DATA = new CleanUpRestockingData(
     true,
-        CLEAN_UP_TRAY_TYPES,
-    CLEAN_UP_TRAY_TYPES);
+    new List<GameEnums.eTrayType>(CLEAN_UP_TRAY_TYPES),
+    new List<GameEnums.eTrayType>(CLEAN_UP_TRAY_TYPES));
 
     public static readonly CleanUpRestockingData RESTOCK_DATA = new CleanUpRestockingData(
     false,
-    RESTOCKING_TRAY_TYPES,
-    RESTOCKING_TRAY_TYPES);
+    new List<GameEnums.eTrayType>(RESTOCKING_TRAY_TYPES),
+    new List<GameEnums.eTrayType>(RESTOCKING_TRAY_TYPES));
 
     /// <summary>
     /// This is the only instance built with the two extra trailing flags. The other two use the
@@ -97,8 +85,8 @@
     /// </summary>
     public static readonly CleanUpRestockingData RESET_SAVE_FILES_DATA = new CleanUpRestockingData(
     true,
-    RESET_ROOM_DATA_TRAY_TYPES,
-    RESET_ROOM_DATA_TRAY_TYPES,
+    new List<GameEnums.eTrayType>(RESET_ROOM_DATA_TRAY_TYPES),
+    new List<GameEnums.eTrayType>(RESET_ROOM_DATA_TRAY_TYPES),
     true,
     true);
 }
